Once the character enters the exit gate, the gate can be re-activated. The activate guard only checks the activate counter, and that counter goes back to 0 when the exit animation starts. A second activation then plays its sound and impact, draws the activated loop over the exit and lightning frames, and lets a second enter run level progression again. Separately, the test-cheat enter on a gate that was never activated never reaches the exit animation. The gate should be entered exactly once, should ignore later activation, and should always play its exit.

The gate keeps its state in a handful of step counters. `activate` starts the activated loop by setting `activateTimer` to 1, but only when `activateTimer == 0`. `enter` sets `waitExitTimer` to 1 and immediately calls the static `unlockAndProgress`. In `FixedUpdate`, the code that advances `waitExitTimer` sits inside the `if (activateTimer > 0)` block. When it reaches 30 it sets `exitTimer = 1`, clears `waitExitTimer` and sets `activateTimer = 0`. From then on the exit animation runs, then the lightning.

The first weakness comes from reusing 0 in `activateTimer`. That one value means two different things: a gate that was never activated, and a gate that is being left. After the switch to the exit animation, `activate` cannot tell the two apart.

Take a gate that is already playing its exit, and suppose `activate()` is called again. The debug Q key in `FixedUpdate` does exactly this, and so would any level code that calls it more than once. The guard passes, `activateTimer` becomes 1, the collider is re-enabled, the impact object is shown and "gate activate" plays.

Worse, the activated block runs after the exit and lightning branches in the same `FixedUpdate`. It sets `sr.sprite = activatedSprites[...]` on every step. So the exit frames and lightning frames are overwritten by the looping activated sprite for the rest of the sequence.

The second weakness follows from the first. `enter` accepts a normal enter when `activateTimer > 0 && waitExitTimer == 0` and the character is alive. After such a re-activation both conditions hold again, because `waitExitTimer` was cleared at the switch. A second enter would then call `unlockAndProgress` a second time.

That second call is not harmless. The first call already advanced `levelNumber` with `nextLevel()` when `setLevelUnlocked(levelNumber, 2)` returned true. So the second call saves the star check against the next level, reports achievements against it and tries to mark that level complete too. A level the player never played could be counted as finished.

The test cheat has the same gap more directly, because `testCheat ||` bypasses every condition. Calling it twice progresses twice.

The third weakness is specific to the cheat. `enter(true)` on a gate that was never activated sets `waitExitTimer` to 1. But `waitExitTimer` only advances inside the `activateTimer > 0` block, so it stays at 1 forever. The character has already been told `enterGate()` and `unlockAndProgress` has already run, yet the exit animation, the lightning and the transition never happen. The comment above that block even states the dependency: the switch happens "only while activateTimer is running".

I can see two ways to fix the re-activation. One is to leave `activateTimer` non-zero after the switch, or to give it a sentinel value. That would keep the activated block running and drawing over the exit, so it makes the sprite problem worse, not better.

The other way is a separate fact that says the gate has been entered. I take that one, as a private `bool exiting`. It is set once in `enter` and never cleared, because the gate's life ends with a scene transition. `activate` additionally requires `!exiting`, so the Q key and any repeated call do nothing once the character is in.

`enter` becomes `!exiting && (testCheat || (activateTimer > 0 && deadTimer == 0))`. I drop `waitExitTimer == 0` from the normal branch, since `waitExitTimer > 0` can only happen after `exiting` is set. The test cheat is now refused too once the gate is being left, which is the point: progression runs exactly once. The comment above the condition is rewritten to say this.

To make the wait independent of activation, I move the `waitExitTimer` block out of the `activateTimer > 0` block. It becomes its own block, placed right after that block and before the particles. Because it now sits after `activateTimer++`, the order within a step is unchanged for the normal path: activated loop, then wait counter. So the switch still happens 29 steps after enter.

For example, take a gate that was activated earlier and entered when `activateTimer` is 200. Under both the present and the new lines, `waitExitTimer` counts 2, 3 … 30 over the next 29 steps and then sets `exitTimer = 1`. For a cheat enter on an inactive gate, the present lines leave `waitExitTimer` at 1 indefinitely. Under the new lines it reaches 30 after the same 29 steps, the exit animation starts from `exitSprites[0]`, and the lightning and the fade at step 100 follow as usual. The glow is hidden by the exit branch anyway, and the impact was never shown on an inactive gate.

At the switch I also set `particlesTimer = 0`. The exit branch already does that on the next step, but today the particles block still runs in the switch step with `particlesTimer` at 1, so a one-in-eight roll can spawn one more gate particle. Clearing it where the wait ends keeps the switch self-contained. The only visible difference on the normal path is that this stray particle no longer appears.

I considered also hiding `impact` at the switch. But a normal enter needs `activateTimer > 0`, and the impact lasts at most twelve steps with six impact frames at two steps each, while the wait takes 29. So the impact is long gone in every case, and I leave it alone.

Two comments become false and have to change. The header says `activateTimer` runs alongside "until the exit starts" but does not mention the wait. It now says the wait counts on its own and that the gate can be neither activated nor entered again once entered. The comment on the wait block is rewritten to match where it now lives.

The new field comment explains why `exiting` is never cleared. A comment above the `activate` guard explains why `activateTimer` alone is not enough.

Nothing a caller uses changes shape. `activate`, `enter`, `unlockAndProgress`, `activateTimer` and `startPos` keep their names and signatures. The scene builder only sets sprites and children. `Boss2D` calls the static `unlockAndProgress`, which I do not touch. `Face` only stores the component.

A test should pin down four things. After a normal enter, `exitTimer` becomes 1 on the 29th `FixedUpdate`. A call to `activate()` during the exit or lightning leaves `activateTimer` at 0 and leaves `sr.sprite` on the exit or lightning frame. A second `enter`, with or without the cheat, does not call progression again, which can be checked by `levelNumber` advancing only once. And `enter(true)` on a never-activated gate still reaches the exit animation.

@@ -3,8 +3,9 @@
  * particles. When the character enters, it waits, plays an exit animation while sitting on its
  * cube face, then plays lightning. At fixed step counts it goes to level select or hands control
  * to the 3D boss. enter calls the static unlockAndProgress to save stars, unlock levels and report
- * achievements. exitTimer and lightningTimer run one after the other, and activateTimer runs
- * alongside until the exit starts.
+ * achievements. The wait after enter counts on its own, then exitTimer and lightningTimer run one
+ * after the other, and activateTimer runs alongside until the exit starts. Once entered, the gate
+ * can be neither activated nor entered again.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
     int waitExitTimer;
     int exitTimer;
     int lightningTimer;
+    // Set by enter and never cleared, so the gate can neither be activated nor entered again while
+    // it waits, plays the exit animation or plays the lightning.
+    bool exiting;
 
     [ContextMenu("Sort Frames by Name")]
     public void DoSortFrames()
@@ -63,7 +67,9 @@
 
     public void activate(bool playSound = true)
     {
-        if (activateTimer == 0)
+        // activateTimer drops back to 0 when the exit animation starts, so it alone cannot tell an
+        // inactive gate from one that is already being left.
+        if (activateTimer == 0 && !exiting)
         {
             activateTimer = 1;
 
@@ -184,18 +190,20 @@
             glowSr.sprite = glowSprites[(activateTimer / 2) % glowSprites.Length];
 
             activateTimer++;
-
-            // waitExitTimer advances only inside this block, so after enter the switch to the exit
-            // animation happens 29 steps later, and only while activateTimer is running.
-            if (waitExitTimer > 0)
-            {
-                waitExitTimer++;
-                if (waitExitTimer == 30)
-                {
-                    exitTimer = 1;
-                    waitExitTimer = 0;
-                    activateTimer = 0;
-                }
+        }
+
+        // waitExitTimer advances on its own, after the activated loop, so the switch to the exit
+        // animation happens 29 steps after enter whether or not the gate was activated. The switch
+        // also stops the particles, so none spawns in that step.
+        if (waitExitTimer > 0)
+        {
+            waitExitTimer++;
+            if (waitExitTimer == 30)
+            {
+                exitTimer = 1;
+                waitExitTimer = 0;
+                activateTimer = 0;
+                particlesTimer = 0;
             }
         }
 
@@ -227,9 +235,11 @@
 
     public void enter(bool testCheat = false)
     {
-        // A normal enter needs an activated gate, no exit already pending, and a live character.
-        if (testCheat || (activateTimer > 0 && waitExitTimer == 0 && GameController.instance.character.deadTimer == 0))
-        {
+        // No enter, not even the test cheat, is taken once the gate is being left, so the level is
+        // progressed only once. A normal enter also needs an activated gate and a live character.
+        if (!exiting && (testCheat || (activateTimer > 0 && GameController.instance.character.deadTimer == 0)))
+        {
+            exiting = true;
             GameController.instance.character.enterGate();
             waitExitTimer = 1;
             startPos = transform.position;
